When a user picks vectors, lines, planes, boxes or rectangles in a repeated prompt, every finished pick goes into the list, even a zero-length line or an invalid plane or box. Rectangles are added even when the prompt did not succeed, as long as corners came back. Such entries travel on as inputs and fail far from the pick that caused them. The five list getters should keep only usable geometry, tell the user on the command line and in the log when a pick is skipped, and prompt again. If nothing usable is gathered, the result stays null.

The five repeated getters share one shape: prompt, look at the result code, add to a list, and go round again until the code is Cancel or Nothing. For vectors, lines, planes and boxes the only test before adding is that the code equals Success. That code says the user finished the prompt; it says nothing about whether the geometry that came out is worth keeping. So a finished but degenerate pick is stored just like a good one.

The rectangle getter is looser still. It never compares the result with Success before adding; it only asks whether the corner array is non-null. Its own summary admits as much. If a cancelled prompt hands back an array, a rectangle is built from it, added, and only then does the loop end. Whether Rhino ever does that on a cancel still has to be checked, but the code should not depend on the answer.

The vector case is easy to follow with numbers. Suppose both clicks land on (2,2,0) and the prompt reports Success. The line has length 0, so whatever the unit tangent is, the multiplication by 0 leaves a vector of no use, and vectors.Add stores it. The list then has one entry, the count check does not fire, and the caller receives a list that looks successful. Under the new lines isUsableLine returns false for that line, nothing is stored, the user reads that a zero-length vector was skipped, and the prompt comes up again.

A good pick must come through untouched. A line from (0,0,0) to (3,4,0) has length 5 and gives the vector (3,4,0) today. With the check in place the length is far above the tolerance, the same two statements compute the same vector, and it is added in the same position. I leave the arithmetic exactly as it is and only move it inside the branch where the line is known to be usable.

For the threshold I use RhinoMath.ZeroTolerance rather than comparing with exactly 0. Two clicks that differ only by floating-point noise are the same accident as two identical clicks, and an exact comparison lets them through. The document's modelling tolerance is the other candidate, but it varies with the file and can be coarse, so a short line that someone draws on purpose could vanish. The tiny constant only catches lines nobody can have meant.

Planes and boxes already carry their own answer in IsValid, so I rely on that and add no further rule. In particular a box with no height is not singled out: as long as Rhino calls it valid, it is still gathered. Some users may well pick a flat box on purpose, and refusing it would be a new restriction rather than the handling of broken input.

Rectangles need more than IsValid. That property probably only looks at whether the plane and the two intervals hold real numbers, in which case a rectangle whose height is 0 still passes. With corners (0,0,0), (10,0,0), (10,0,0) and (0,0,0) the figure is really a segment, and today it is added because the array is not null. isUsableRectangle also asks that both sides exceed the tolerance, so this one is skipped. I take the absolute value because a side measured along a plane axis may carry a sign, and a negative width is still a width.

The number of corners matters as well. At present a non-null array of any length goes to CreateFromPolyline, including an empty one. I start from Rectangle3d.Unset and only build from the corners when there are at least two, so a short or missing array ends up in the same skipped branch as any other bad rectangle. One visible consequence is that a Success with no corners, which now loops silently, produces the skip message instead.

I consider simply ending the loop on the first bad pick, and reject it. The user may already have gathered several good items, and one slip of the mouse should not cost the chance to continue. Throwing is worse for the same reason, since the whole list goes with the exception. Skipping and asking again fits the loop, which already prompts again after any result other than Cancel or Nothing.

Skipping silently is not enough, though. Someone who clicks, sees the prompt reappear and later finds four lines instead of five has no way to tell what happened. So reportSkippedPick writes one line to the command line naming what was dropped, and logs the existing notValidLog text. Reusing that message avoids a third log constant, but the comment above it lists when it is logged, so that comment has to grow to cover this case.

The length and rectangle checks and the report sit in small static helpers rather than inside each loop. The length check serves both the vector and the line getter, and the report serves all five, so spelling them out in place invites the wording and the limits to drift apart. I keep them without an access modifier, hence private, because no other class has a reason to call them.

What callers see changes only for degenerate input. The bricks for boxes, lines, planes, rectangles and vectors each take one of these lists, and their calls compile as before, since no signature moves. A list may now be shorter than the number of finished prompts. If every pick was bad, the list is empty and the caller gets null, just as after an immediate cancel, so that outcome is not a new one for them. It is still worth checking that each brick copes with it.

Several comments stop being true and have to follow. The box summary says boxes are added without a validity check, and the rectangle summary says one is added whatever the result code; both describe the behaviour being fixed. The vector summary sets out the loop rules that the plane and box summaries lean on, so the skipping rule belongs there. The header sentence about gathering each successful result needs the same qualification.

The prompts are interactive, so the loops themselves are awkward to test automatically, but the two predicates are not. A test should pin that a line between equal points is refused and one from (0,0,0) to (3,4,0) accepted, that a rectangle with a zero side and Rectangle3d.Unset are refused, and that a negative width passes. By hand I would pick one good item, one degenerate one and another good one, then press ESC, and expect two entries in order with one message. That run also shows whether Rhino's own prompts already refuse some of these picks.

@@ -4,7 +4,8 @@
  * GetObject, GetPoint, GetLine or RhinoGet prompt and run it once, or in a loop until the user
  * cancels or enters nothing. When nothing usable comes back they log one of the two shared static
  * messages through Serilog and return null, or Circle.Unset where the return type is a struct. The
- * list getters gather each successful result and turn an empty gathering into null. Two helpers
+ * list getters gather each successful result and turn an empty gathering into null; those that
+ * repeat a prompt also skip degenerate picks and tell the user about each one. Two helpers
  * stand apart: one parses comma-separated strings into points or vectors, and one searches
  * face-derived planes for a smaller oriented bounding box of a Brep.
  */
@@ -36,9 +37,40 @@
         /// </summary>
         static string noSelectionLog = "User did not select anything or cancelled command";
         /// <summary>
-        /// Logged when a picked box is invalid or a rectangle yields fewer than two corners.
+        /// Logged when a picked box is invalid or a rectangle yields fewer than two corners, and
+        /// each time a repeated getter skips a degenerate pick.
         /// </summary>
         static string notValidLog = "Geometry from command was not valid.";
+
+        /// <summary>
+        /// False for a line whose ends coincide, give or take floating-point noise. Such a line has
+        /// no direction, so it is no use as a vector either.
+        /// </summary>
+        static bool isUsableLine (Line line)
+        {
+            return line.IsValid && line.Length > RhinoMath.ZeroTolerance;
+        }
+
+        /// <summary>
+        /// False for an unset rectangle and for one that has collapsed to a segment or a point. The
+        /// sides are compared by absolute value because they can be signed.
+        /// </summary>
+        static bool isUsableRectangle (Rectangle3d rectangle)
+        {
+            return rectangle.IsValid
+                && Math.Abs(rectangle.Width) > RhinoMath.ZeroTolerance
+                && Math.Abs(rectangle.Height) > RhinoMath.ZeroTolerance;
+        }
+
+        /// <summary>
+        /// Tells the user why a finished pick is missing from the list before the prompt comes up
+        /// again.
+        /// </summary>
+        static void reportSkippedPick (string description)
+        {
+            Log.Information(notValidLog);
+            RhinoApp.WriteLine("{0} skipped. Pick again or press ESC when done", description);
+        }
  
 
         /// <summary>
@@ -656,7 +688,8 @@
 
         /// <summary>
         /// Repeats line prompts until Cancel or Nothing. Only Success adds a vector, and any other
-        /// result simply prompts again. No vectors at all gives null.
+        /// result simply prompts again. A degenerate pick is reported and skipped, and the prompt
+        /// is repeated. No vectors at all gives null.
         /// </summary>
         public static List<Vector3d> GHGetVectorList ()
         {
@@ -665,10 +698,19 @@
             do
             {
                 result = RhinoGet.GetLine(out Line line);
-                var vector = line.UnitTangent;
-                vector = Vector3d.Multiply(line.Length, vector);
                 if (result == Rhino.Commands.Result.Success)
-                    vectors.Add(vector); 
+                {
+                    if (isUsableLine(line))
+                    {
+                        var vector = line.UnitTangent;
+                        vector = Vector3d.Multiply(line.Length, vector);
+                        vectors.Add(vector);
+                    }
+                    else
+                    {
+                        reportSkippedPick("Zero-length vector");
+                    }
+                }
             } while (result != Rhino.Commands.Result.Cancel && result != Rhino.Commands.Result.Nothing);
 
 
@@ -692,7 +734,12 @@
             {
                 result = RhinoGet.GetLine(out Line line);
                 if (result == Rhino.Commands.Result.Success)
-                    lines.Add(line);
+                {
+                    if (isUsableLine(line))
+                        lines.Add(line);
+                    else
+                        reportSkippedPick("Zero-length line");
+                }
             } while (result != Rhino.Commands.Result.Cancel && result != Rhino.Commands.Result.Nothing);
 
             if (lines.Count == 0)
@@ -716,7 +763,12 @@
             {
                 result = RhinoGet.GetPlane(out Plane plane);
                 if (result == Rhino.Commands.Result.Success)
-                    planes.Add(plane);
+                {
+                    if (plane.IsValid)
+                        planes.Add(plane);
+                    else
+                        reportSkippedPick("Invalid plane");
+                }
             } while (result != Rhino.Commands.Result.Cancel && result != Rhino.Commands.Result.Nothing);
 
             if(planes.Count == 0)
@@ -731,7 +783,8 @@
        
 
         /// <summary>
-        /// Gathers boxes with the same loop rules; boxes are added without a validity check.
+        /// Gathers boxes with the same loop rules. Only IsValid is asked for, so a flat box that
+        /// Rhino considers valid is kept.
         /// </summary>
         public static List<Box> GHGetBoxList ()
         {
@@ -742,7 +795,12 @@
             {
                 result = RhinoGet.GetBox(out Box box);
                 if (result == Rhino.Commands.Result.Success)
-                    boxes.Add(box);
+                {
+                    if (box.IsValid)
+                        boxes.Add(box);
+                    else
+                        reportSkippedPick("Invalid box");
+                }
 
             } while (result != Rhino.Commands.Result.Cancel && result != Rhino.Commands.Result.Nothing);
 
@@ -757,8 +815,8 @@
         }
 
         /// <summary>
-        /// A rectangle is added whenever a corner array comes back, whatever the result code. The
-        /// loop still ends only on Cancel or Nothing.
+        /// Gathers rectangles with the same loop rules. A rectangle is added only after Success and
+        /// only if both of its sides have a length.
         /// </summary>
         public static List<Rectangle3d> GHGetRectangleList()
         {
@@ -768,10 +826,17 @@
             do
             {
                 result = RhinoGet.GetRectangle(out Point3d[] pts);
-                if (pts != null)
-                {
-                    var rectangle = Rectangle3d.CreateFromPolyline(pts);
-                    rectangles.Add(rectangle);
+                if (result == Rhino.Commands.Result.Success)
+                {
+                    // With fewer than two corners the rectangle stays unset and is skipped below.
+                    var rectangle = Rectangle3d.Unset;
+                    if (pts != null && pts.Length > 1)
+                        rectangle = Rectangle3d.CreateFromPolyline(pts);
+
+                    if (isUsableRectangle(rectangle))
+                        rectangles.Add(rectangle);
+                    else
+                        reportSkippedPick("Rectangle without width or height");
                 }
 
             } while (result != Rhino.Commands.Result.Cancel && result != Rhino.Commands.Result.Nothing);
